A painter that wants to honour the browser's 2D transform gets only six raw floats in HTML_PAINT_XFORM and has to write the matrix arithmetic itself. It must also know when the transform applies, and that the draw flags and the draw info flags give the same bits different meanings. Painters should be able to ask for the draw info a draw call needs, get the transform in effect, draw through GDI+ with it, and map points in both directions. The native memory layout, flag values and public surface must stay as they are.

HTML_PAINT_XFORM is pure data today: six public floats and a summary that states the formula. The formula is documented but nothing in the struct carries it out, so any painter that wants to use the transform has to copy the arithmetic from the comment. Mixing up eM12 and eM21 in such a copy is an easy mistake, and it stays hidden while the transform only scales or moves, because both fields are zero then. It shows up only with rotation or shear.

The second difficulty is in the flags. HTML_PAINT_DRAW_FLAGS tells a painter what applies to the current draw call, and HTML_PAINT_DRAW_INFO_FLAGS names the parts of HTML_PAINT_DRAW_INFO. The two enums look parallel, but their values are shifted. HTMLPAINT_DRAW_UPDATEREGION is 1, which is HTMLPAINT_DRAWINFO_VIEWPORT on the other side, and HTMLPAINT_DRAW_USE_XFORM is 2, which is HTMLPAINT_DRAWINFO_UPDATEREGION. The draw info bit for the transform is 4, and no draw flag has that value.

A concrete input shows the trap. A draw call arrives with flags 3, meaning update region and transform. If a painter casts that 3 straight to HTML_PAINT_DRAW_INFO_FLAGS, it asks for the viewport and the update region, and never for the transform. The compiler accepts the cast, and the xform field probably comes back as zeros. With a conversion that goes by meaning, 3 becomes 2 | 4, which is 6, and a lone HTMLPAINT_DRAW_USE_XFORM becomes 4.

The all-zero case matters by itself. A default HTML_PAINT_XFORM is not a neutral transform: with every coefficient at zero, the formula sends each point to (0,0). A painter that reads xform when the draw call does not carry HTMLPAINT_DRAW_USE_XFORM could therefore collapse its whole output into one point. I want a named Identity value, a sentence about the default in the summary, and one method on HTML_PAINT_DRAW_INFO that returns xform only when the flag is set and Identity otherwise.

For drawing, the natural target is the GDI+ Matrix class, since a WinForms painter probably draws through a Graphics object. Its six-argument constructor takes m11, m12, m21, m22, dx and dy, which is the field order of HTML_PAINT_XFORM and follows the same row-vector convention. ToMatrix can therefore pass the fields straight through with no transposition. A Matrix holds a native resource, so the comment has to say that the caller disposes it.

Matrix can also transform points and invert itself, so I have to ask whether ToMatrix alone would do. For drawing it would. For mapping a single point, such as a mouse position during hit testing, it means creating and disposing a native object for two multiplications per coordinate, and Matrix.Invert throws when the matrix is singular. TransformPoint and TryInvert on the struct are short, allocate nothing on the heap, and report the singular case through a return value.

The example in the existing summary makes a good check. With eM11 = eM22 = 2 and eDx = 10, TransformPoint(1, 1) gives (12, 2), exactly as the comment says. The determinant is 4, so TryInvert yields eM11 = eM22 = 0.5, eDx = -5 and eDy = 0. Feeding (12, 2) through that inverse gives 6 - 5 = 1 and 1, which is the starting point. Today the same round trip has to be worked out by each painter.

TryInvert has a few edges. When the determinant is zero it returns false and hands back Identity, so a caller that ignores the result still holds a usable value. I compute the determinant and the offsets in double, because the products of two floats can cancel badly in single precision. The result is built in a local and assigned to the out parameter last, so a variable can safely be inverted into itself. A determinant that is tiny but not zero is still inverted, and the coefficients may then be very large; choosing a tolerance here would be a guess about the caller's scale.

Layout is the constraint I must not break. HTML_PAINT_DRAW_INFO embeds HTML_PAINT_XFORM, and its comment says that native code reads the fields in order. Methods and static properties take no space in a struct, so I can add behaviour freely as long as I add no instance field. That is why Identity is a computed static property and why no determinant or validity marker is cached. I leave the UInt32 type of hrgnUpdate alone, since changing a field type is a separate interop question.

Both structs are public while the two flag enums are internal. The method that takes HTML_PAINT_DRAW_FLAGS cannot be public anyway, because its parameter type is less accessible than the struct. I make all the new members internal for the same reason of scope: the painters that need them are probably in this assembly, and the public surface should not grow through an interop file. The flag conversion goes into a small internal static class as a plain static method, which reads clearly at the call site.

The simplest alternative would be to renumber one enum so that the two agree. That is not possible, because these values are part of the contract with the native side. What I can do is put a comment beside HTMLPAINT_DRAWINFO_XFORM that points to the conversion, since that is where someone would notice the mismatch. Bits outside the two known draw flags are dropped by the conversion, so even the _Max value of 0x7FFFFFFF maps to 6 and never asks for the viewport.

Existing painters see no difference. RenderingBehaviorBase sets its paintFlag to HTMLPAINTER_TRANSPARENT, and nothing here alters that value or makes a painter announce transform support; adopting the helpers is a later step for each painter. Tests should pin the flag conversion for 0, 1, 2 and 3, the transform returned with and without HTMLPAINT_DRAW_USE_XFORM, the documented (1,1) to (12,2) mapping and its inverse, and the refusal of an all-zero transform. One case with different eM12 and eM21 values should compare TransformPoint with the Matrix from ToMatrix, and Marshal.SizeOf of HTML_PAINT_XFORM should stay at 24 bytes.

@@ -1,10 +1,14 @@
 using System;
+using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace C1.Win.NormeRel.Internal.HTML
 {
     /// <summary>
     /// 2D affine transform in the GDI XFORM field order: x' = x*eM11 + y*eM21 + eDx, y' = x*eM12 +
     /// y*eM22 + eDy; for example eM11 = eM22 = 2 with eDx = 10 maps (1,1) to (12,2).
+    /// The all-zero default value maps every point to (0,0); use Identity for "no transform".
+    /// Native code reads this struct, so it must not get further instance fields.
     /// </summary>
     public struct HTML_PAINT_XFORM
     {
@@ -14,6 +18,58 @@
         public float eM22;
         public float eDx;
         public float eDy;
+
+        /// <summary>
+        /// The transform that leaves every point where it is.
+        /// </summary>
+        internal static HTML_PAINT_XFORM Identity
+        {
+            get
+            {
+                HTML_PAINT_XFORM result = new HTML_PAINT_XFORM();
+                result.eM11 = 1f;
+                result.eM22 = 1f;
+                return result;
+            }
+        }
+
+        internal PointF TransformPoint(float x, float y)
+        {
+            return new PointF(x * eM11 + y * eM21 + eDx, x * eM12 + y * eM22 + eDy);
+        }
+
+        /// <summary>
+        /// Computes the transform that maps points back. Returns false, with the identity in
+        /// inverse, when the determinant is zero and no such transform exists.
+        /// </summary>
+        internal bool TryInvert(out HTML_PAINT_XFORM inverse)
+        {
+            double det = (double)eM11 * eM22 - (double)eM12 * eM21;
+            if (det == 0.0)
+            {
+                inverse = Identity;
+                return false;
+            }
+
+            // inverse may be the same variable as this one, so it is assigned last
+            HTML_PAINT_XFORM result = new HTML_PAINT_XFORM();
+            result.eM11 = (float)(eM22 / det);
+            result.eM12 = (float)(-eM12 / det);
+            result.eM21 = (float)(-eM21 / det);
+            result.eM22 = (float)(eM11 / det);
+            result.eDx = (float)(((double)eM21 * eDy - (double)eM22 * eDx) / det);
+            result.eDy = (float)(((double)eM12 * eDx - (double)eM11 * eDy) / det);
+            inverse = result;
+            return true;
+        }
+
+        /// <summary>
+        /// Creates the equivalent GDI+ matrix; the caller must dispose it.
+        /// </summary>
+        internal Matrix ToMatrix()
+        {
+            return new Matrix(eM11, eM12, eM21, eM22, eDx, eDy);
+        }
     };
 
     /// <summary>
@@ -23,7 +79,7 @@
     {
         HTMLPAINT_DRAWINFO_VIEWPORT = 0x00000001,
         HTMLPAINT_DRAWINFO_UPDATEREGION = 0x00000002,
-        HTMLPAINT_DRAWINFO_XFORM = 0x00000004,
+        HTMLPAINT_DRAWINFO_XFORM = 0x00000004,    // differs from HTMLPAINT_DRAW_USE_XFORM, see HtPaintDrawFlags
 
         HTML_PAINT_DRAW_INFO_FLAGS_Max = 0x7FFFFFFF
     }
@@ -37,6 +93,34 @@
         public tagRECT rcViewport;
         public UInt32 hrgnUpdate;
         public HTML_PAINT_XFORM xform;
+
+        /// <summary>
+        /// Returns the transform to draw with: xform when the draw call carries
+        /// HTMLPAINT_DRAW_USE_XFORM, otherwise the identity.
+        /// </summary>
+        internal HTML_PAINT_XFORM GetTransform(HTML_PAINT_DRAW_FLAGS drawFlags)
+        {
+            if ((drawFlags & HTML_PAINT_DRAW_FLAGS.HTMLPAINT_DRAW_USE_XFORM) == 0)
+                return HTML_PAINT_XFORM.Identity;
+            return xform;
+        }
+    }
+
+    /// <summary>
+    /// Converts draw flags to the draw info flags to request. The two enums use the same bits for
+    /// different things, so a cast between them asks for the wrong data.
+    /// </summary>
+    internal static class HtPaintDrawFlags
+    {
+        internal static HTML_PAINT_DRAW_INFO_FLAGS ToDrawInfoFlags(HTML_PAINT_DRAW_FLAGS drawFlags)
+        {
+            HTML_PAINT_DRAW_INFO_FLAGS result = 0;
+            if ((drawFlags & HTML_PAINT_DRAW_FLAGS.HTMLPAINT_DRAW_UPDATEREGION) != 0)
+                result |= HTML_PAINT_DRAW_INFO_FLAGS.HTMLPAINT_DRAWINFO_UPDATEREGION;
+            if ((drawFlags & HTML_PAINT_DRAW_FLAGS.HTMLPAINT_DRAW_USE_XFORM) != 0)
+                result |= HTML_PAINT_DRAW_INFO_FLAGS.HTMLPAINT_DRAWINFO_XFORM;
+            return result;
+        }
     }
 
     internal enum HTML_PAINT_DRAW_FLAGS
